VV_StartCoroutine gives every coroutine an id, but a component derived from IVVBehaviour can neither read the id of the coroutine it is running in nor learn the id of one it has just started. The stored value is also unreliable: it becomes wrong when one coroutine starts another, and it still names a coroutine when none is running. Derived components should be able to ask which coroutine is running, get a distinct answer when there is none, and obtain the id when starting one. Existing calls must keep working unchanged. This lets event handlers and shared helpers tell concurrent coroutines apart.

The class already does most of the bookkeeping. VV_Coroutine writes its id into _currentcoroutineId before it yields the body, and VV_WaitForSeconds and VV_Null copy that field into a local before they yield and put it back afterwards. However, _currentcoroutineId is private, and in these methods it is only ever copied and restored. VV_StartCoroutine takes gIdx++ inline and returns only the Coroutine, so the id is lost to the caller as well. The first need is therefore a protected read-only property, plus a way to receive the id at the start.

Exposing the field as it stands would publish wrong values. StartCoroutine runs a coroutine synchronously up to its first real wait, so when a running coroutine calls VV_StartCoroutine, the new one overwrites the field and nothing puts the old id back. Suppose coroutine 3 starts coroutine 4 and then yields VV_WaitForSeconds(0.5f). Under the present lines the field is 4 once VV_StartCoroutine returns, the wait saves 4, and coroutine 3 resumes with 4. If VV_StartCoroutine saves the field before the start and restores it afterwards, coroutine 3 reads 3 right after the call, and the wait then saves and restores 3.

The second problem is the state in which no coroutine runs. The field starts at 0, and since ids come from a counter, 0 is probably a valid id too. After a coroutine yields or ends, the field also keeps its last value, so an event handler called between frames would seem to run inside that coroutine. I want a constant of -1 for this state, used as the initial value, set by the wait helpers while they wait, and set by VV_Coroutine once the body has finished. If coroutine 3 is waiting in VV_Null and an event handler reads the id, the present field holds 3, whereas it will hold -1 until the wait resumes and restores 3.

Clearing in the helpers makes the restore in VV_StartCoroutine essential. When coroutine 4 reaches its first wait inside the nested start, the field becomes -1, and without the restore coroutine 3 would continue with -1. The same restore covers a body that finishes without waiting at all: whatever value VV_Coroutine leaves behind, the starter gets its own id back. A start from ordinary code, such as an Update method, returns to -1 in the same way.

VV_WaitCompleteStart is the one wait here that does not preserve the id, because it only yields null. A coroutine that waits through it could resume with the id of another coroutine that started in the meantime. Returning VV_Null() from it keeps the single-frame wait and gives it the same save and restore, without a third copy of that code.

To hand out the id I prefer an overload of VV_StartCoroutine with an out parameter over a changed return type, because callers may store the returned Coroutine or yield on it. The existing signature stays and delegates to the overload. The out parameter is assigned before StartCoroutine is called, so if the caller passes a field, the body can already compare against that field in its first synchronous section. Abstract classes such as IIVVMgrBehaviour derive from this one, and since the additions are purely additive, they should compile as before.

One limit remains. A body that yields something directly, such as a bare null, bypasses the helpers, so its id is neither cleared during the wait nor restored after it. Similarly, a body that throws after a wait never reaches the clearing line in VV_Coroutine. Wrapping every body in a custom enumerator could address the first case, but it would change how nested yields are driven, which is too much for this need. The header comment should say that bodies are to wait through the helpers.

A play mode test should pin down the nested case first: the outer coroutine reads the same id before the inner start, after it and after its next wait, and the inner one reads the id returned through the out parameter. It should also check for -1 before any start, while all coroutines wait, and after the last one ends. A further case should let two coroutines overlap, one of them in VV_WaitCompleteStart, and check that each resumes with its own id.

@@ -1,8 +1,10 @@
 /*
  * Root of all TORTEVIO components: a MonoBehaviour that is also an event listener, registered
  * through RegisteEvent and removed through OnDestoryLister. VV_StartCoroutine tags each coroutine
- * with an id. VV_WaitForSeconds and VV_Null save that id before yielding and restore it after, so
- * once a coroutine resumes, _currentcoroutineId names the coroutine that is running again.
+ * with an id, and VV_CurrentCoroutineId returns the id of the coroutine that is running, or
+ * VV_NoCoroutineId when none is. VV_WaitForSeconds, VV_WaitCompleteStart and VV_Null save the id
+ * before yielding, clear it while they wait and restore it after. A coroutine body should wait
+ * only through them, because a direct yield neither clears nor restores the id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,21 @@
         // initialize
         //
         protected static GameObject SingletonRoot = null;
-        int _currentcoroutineId = 0;
+
+        /// <summary>
+        /// Value of VV_CurrentCoroutineId while no coroutine is running. Never used as an id.
+        /// </summary>
+        protected const int VV_NoCoroutineId = -1;
+
+        int _currentcoroutineId = VV_NoCoroutineId;
+
+        /// <summary>
+        /// Id of the coroutine of this component that is running now, or VV_NoCoroutineId.
+        /// </summary>
+        protected int VV_CurrentCoroutineId
+        {
+            get { return _currentcoroutineId; }
+        }
 
         abstract protected void VV_OnEventRegiste();
 
@@ -46,6 +62,8 @@
             _currentcoroutineId = coroutineId;
 
             yield return cor(); // do corobody.
+
+            _currentcoroutineId = VV_NoCoroutineId;
         }
 
 
@@ -77,6 +95,7 @@
         protected System.Collections.IEnumerator VV_WaitForSeconds(float seconds)
         {
             int temp = _currentcoroutineId;
+            _currentcoroutineId = VV_NoCoroutineId;
             yield return SecondsInner(seconds);
             // If coroutine 3 waits here while coroutine 4 starts and sets the id to 4, the id is
             // set back to 3 when this wait resumes.
@@ -84,19 +103,35 @@
         }
         public System.Collections.IEnumerator VV_WaitCompleteStart()
         {
-            yield return null;
+            return VV_Null();
         }
 
         protected System.Collections.IEnumerator VV_Null()
         {
             int temp = _currentcoroutineId;
+            _currentcoroutineId = VV_NoCoroutineId;
             yield return null;
             _currentcoroutineId = temp;
         }
 
         protected UnityEngine.Coroutine VV_StartCoroutine(Func<System.Collections.IEnumerator> cor)
         {
-            return StartCoroutine(VV_Coroutine(gIdx++, cor));
+            int coroutineId;
+            return VV_StartCoroutine(cor, out coroutineId);
+        }
+
+        /// <summary>
+        /// Also returns the id of the new coroutine. It is assigned before the body starts.
+        /// </summary>
+        protected UnityEngine.Coroutine VV_StartCoroutine(Func<System.Collections.IEnumerator> cor, out int coroutineId)
+        {
+            int temp = _currentcoroutineId;
+            coroutineId = gIdx++;
+            UnityEngine.Coroutine coroutine = StartCoroutine(VV_Coroutine(coroutineId, cor));
+            // The new coroutine has already run up to its first wait and changed the id, so the
+            // id of the coroutine that called this method is set back.
+            _currentcoroutineId = temp;
+            return coroutine;
         }
 
         protected void RegisteEvent<Ty>(Action<Ty> del, int priority = 0) where Ty : IEvent
